The consumer hand-over tests cover too little. The only case with a consumer that is gone ends its channel before anything is delivered, sends a single record, and never looks at what the gone consumer got. A session that stalls once a consumer it has already served goes away, passes on only the first record of a batch, or still serves the dead party would pass. Cover a consumer that leaves after a delivery, and batches of several records across stores, checking that every record reaches the next consumer and none reaches the one that is gone.

The hand-over is what matters to a running connector: one consumer ends, another registers, and the worker's records have to keep flowing. The present case registers a consumer, calls `Abort` on its channel in the same statement, registers a second one, and enqueues one `NotificationRecord` for store 5 with message id "0aff". It then takes one tuple from the second consumer's collection and compares it.

That leaves three gaps. The consumer that goes away has never received anything, so the session is never asked to move on from a party it has already served. The list handed to `EnqueueNotification` holds one record, although its type is a list. And nothing subscribes to the first consumer's `DispatchMessage`, so a dispatch there would go unnoticed.

The batch gap is easy to show with values. Suppose the session passed on only the first entry of a list. Under the present lines the list is just (5, "0aff"), the tuple for bytes 0x0a, 0xff arrives, and the test passes. Under the new lines the list is (5, "0aff") and (6, "0b01"). The first tuple arrives, the second `TryTake` waits its 20 seconds and returns false, and the test fails with "Only 1 of 2 records were dispatched."

The second record uses store 6 on purpose. With two records for the same store, a session or consumer that stamped the whole batch with the first record's store would still look right. With 5 and 6 such a mistake gives (5, 0b01) where (6, 0b01) is expected, and the comparison catches it. No mail store is registered in that test today and store 5 is dispatched anyway, so store 6 probably needs no registration either.

The departure after a delivery needs its own case rather than more steps in the existing one. The existing case pins a channel that is dead before its first use, and that situation must stay covered by itself. The new case registers a consumer, sends it (5, "0aff") and waits until it has arrived, so the session has demonstrably used that channel. Only then does it abort the channel, register the next consumer and send (5, "0b01") and (6, "0b02"). `Register` already returns the channel, so the test can hold on to it and end it at the chosen moment.

Waiting for the first dispatch before the abort is essential. Delivery may well happen on another thread, which is probably why the present tests use a `BlockingCollection` with a timeout. Aborting straight after `EnqueueNotification` could end the channel before the record has passed, and the test would quietly turn into the one that already exists. Taking the expected record first fixes the sequence and also empties the first collection, so anything found there later is a wrong delivery.

Both cases finish by asserting that the gone consumer's collection is empty. I place that check after the next consumer has received everything, because by then the session has dealt with the batch for at least one party. It is not a proof against a dispatch that trails in later, but waiting out a fixed period would slow every good run for little gain. The gone consumer is registered first, so a session that walks its consumers in order of registration would have reached it before the live one.

I do not test two live consumers side by side. Whether each of them should get every record, or only one of them, is not something these tests state, and I would be inventing a rule by asserting either. The same goes for the order inside a batch. A helper that takes as many tuples as are expected and then requires each expected one to be among them says what is wanted here, that nothing is lost or altered, without fixing a sequence that still has to be decided.

That comparison is no weaker for the single-record test with the producer. With one expected tuple, exactly one is taken, and it has to equal the expected one, which is what `Assert.Equal` demands now. With several, the expected tuples are all different from each other and the number taken equals the number expected, so finding each of them means that no taken tuple is a stranger. A duplicate of the first record in place of the second leaves the second one missing and fails.

The subscription lambda and the take-and-compare lines already stand twice in the file. The new cases need the subscription for three further consumers and the comparison twice more, and a copied lambda with four arguments is easy to get subtly wrong. So I move them into `Listen` and `AssertDispatched`, and build the record and the expected tuple with `AddedRecord` and `Added`. The existing tests use the same helpers, so all cases judge a dispatch by one rule. The producer test still expects store 5, the appointment folder, the created id and the added action.

`Added` takes an `EntryId` rather than a hex string, because the producer test gets its id from `MapiAppointments.Create`. In the other tests the expected id is still spelled out as bytes while the record carries the hex text. That keeps the conversion from "0aff" to 0x0a, 0xff under test, and deriving both sides from one string in a helper would throw that away.

The timeout stays at 20 seconds, now for each record instead of once per test. On a working session this costs nothing, since `TryTake` returns as soon as something is there. On a broken one the first missing record ends the test, and the failure text gives how many arrived, which separates a session that delivers nothing from one that drops the tail of a batch. Only the tests change, and the session and consumer are called just as they are today.

@@ -47,8 +47,7 @@
             try
             {
                 var consumer = new NotificationConsumer(null);
-                var dispatched = new BlockingCollection<Tuple<int, MessageFolderType, EntryId, MessageAction>>();
-                consumer.DispatchMessage += (storeId, folder, messageId, action) => dispatched.Add(Tuple.Create(storeId, folder, messageId, action));
+                var dispatched = Listen(consumer);
                 Register(new NotificationConsumerCallback(consumer), service.RegisterConsumer);
 
                 var producer = new NotificationProducer();
@@ -62,9 +61,7 @@
                 EntryId created = MapiAppointments.Create("anna@example.test", "Review");
                 service.ForceChangeSetRun();
 
-                Tuple<int, MessageFolderType, EntryId, MessageAction> received;
-                Assert.True(dispatched.TryTake(out received, TimeSpan.FromSeconds(20)));
-                Assert.Equal(Tuple.Create(5, MessageFolderType.Appointment, created, MessageAction.Added), received);
+                AssertDispatched(dispatched, Added(5, created));
             }
             finally
             {
@@ -75,24 +72,48 @@
 
         /// <summary>
         /// A consumer whose channel is gone (its connector has ended) does not keep a worker's
-        /// records from the consumer registered after it.
+        /// records, of whichever store, from the consumer registered after it, and gets none of
+        /// them itself.
         /// </summary>
         [Fact]
         public void AConsumerThatIsGoneDoesNotStopDeliveryToTheNext()
         {
             var service = new NotificationSessionService();
-            Register(new NotificationConsumerCallback(new NotificationConsumer(null)), service.RegisterConsumer).Abort();
+            var gone = new NotificationConsumer(null);
+            var goneDispatched = Listen(gone);
+            Register(new NotificationConsumerCallback(gone), service.RegisterConsumer).Abort();
             var consumer = new NotificationConsumer(null);
-            var dispatched = new BlockingCollection<Tuple<int, MessageFolderType, EntryId, MessageAction>>();
-            consumer.DispatchMessage += (storeId, folder, messageId, action) => dispatched.Add(Tuple.Create(storeId, folder, messageId, action));
+            var dispatched = Listen(consumer);
             Register(new NotificationConsumerCallback(consumer), service.RegisterConsumer);
 
-            service.EnqueueNotification(new List<NotificationRecord> {
-                new NotificationRecord { StoreId = 5, FolderId = (int)MessageFolderType.Appointment, MessageId = "0aff", ActionId = (int)MessageAction.Added } });
+            service.EnqueueNotification(new List<NotificationRecord> { AddedRecord(5, "0aff"), AddedRecord(6, "0b01") });
 
-            Tuple<int, MessageFolderType, EntryId, MessageAction> received;
-            Assert.True(dispatched.TryTake(out received, TimeSpan.FromSeconds(20)));
-            Assert.Equal(Tuple.Create(5, MessageFolderType.Appointment, new EntryId(new byte[] { 0x0a, 0xff }), MessageAction.Added), received);
+            AssertDispatched(dispatched, Added(5, new EntryId(new byte[] { 0x0a, 0xff })), Added(6, new EntryId(new byte[] { 0x0b, 0x01 })));
+            Assert.Empty(goneDispatched);
+        }
+
+        /// <summary>
+        /// A consumer that goes after it has been served leaves the records that follow to the
+        /// consumer registered after it.
+        /// </summary>
+        [Fact]
+        public void AConsumerThatGoesAfterADeliveryLeavesTheRestToTheNext()
+        {
+            var service = new NotificationSessionService();
+            var first = new NotificationConsumer(null);
+            var firstDispatched = Listen(first);
+            SessionCallbackChannel firstChannel = Register(new NotificationConsumerCallback(first), service.RegisterConsumer);
+            service.EnqueueNotification(new List<NotificationRecord> { AddedRecord(5, "0aff") });
+            AssertDispatched(firstDispatched, Added(5, new EntryId(new byte[] { 0x0a, 0xff })));
+
+            firstChannel.Abort();
+            var next = new NotificationConsumer(null);
+            var nextDispatched = Listen(next);
+            Register(new NotificationConsumerCallback(next), service.RegisterConsumer);
+            service.EnqueueNotification(new List<NotificationRecord> { AddedRecord(5, "0b01"), AddedRecord(6, "0b02") });
+
+            AssertDispatched(nextDispatched, Added(5, new EntryId(new byte[] { 0x0b, 0x01 })), Added(6, new EntryId(new byte[] { 0x0b, 0x02 })));
+            Assert.Empty(firstDispatched);
         }
 
         /// <summary>
@@ -108,5 +129,42 @@
             }
             return channel;
         }
+
+        /// <summary>Collects what the consumer dispatches from here on.</summary>
+        static BlockingCollection<Tuple<int, MessageFolderType, EntryId, MessageAction>> Listen(NotificationConsumer consumer)
+        {
+            var dispatched = new BlockingCollection<Tuple<int, MessageFolderType, EntryId, MessageAction>>();
+            consumer.DispatchMessage += (storeId, folder, messageId, action) => dispatched.Add(Tuple.Create(storeId, folder, messageId, action));
+            return dispatched;
+        }
+
+        static NotificationRecord AddedRecord(int storeId, string messageId)
+        {
+            return new NotificationRecord { StoreId = storeId, FolderId = (int)MessageFolderType.Appointment, MessageId = messageId, ActionId = (int)MessageAction.Added };
+        }
+
+        static Tuple<int, MessageFolderType, EntryId, MessageAction> Added(int storeId, EntryId messageId)
+        {
+            return Tuple.Create(storeId, MessageFolderType.Appointment, messageId, MessageAction.Added);
+        }
+
+        /// <summary>
+        /// Waits for as many dispatches as are expected and finds each expected one among them, in
+        /// whatever order they came. The expected ones must differ from each other.
+        /// </summary>
+        static void AssertDispatched(BlockingCollection<Tuple<int, MessageFolderType, EntryId, MessageAction>> dispatched, params Tuple<int, MessageFolderType, EntryId, MessageAction>[] expected)
+        {
+            var received = new List<Tuple<int, MessageFolderType, EntryId, MessageAction>>();
+            while (received.Count < expected.Length)
+            {
+                Tuple<int, MessageFolderType, EntryId, MessageAction> item;
+                Assert.True(dispatched.TryTake(out item, TimeSpan.FromSeconds(20)), "Only " + received.Count + " of " + expected.Length + " records were dispatched.");
+                received.Add(item);
+            }
+            foreach (var one in expected)
+            {
+                Assert.Contains(one, received);
+            }
+        }
     }
 }
